The audio view's paint handler repeats itself. It creates a separate white pen for the gridlines, the centre line, the selection rectangle and the playback cursor. The same full-width and full-height line drawing is written out several times. The middle row of the view is computed as MainView.Height / 2 in several places, across both painting and ViewRange scaling. Keeping these copies consistent is error-prone. Please simplify the painting and scaling so each of these ideas is expressed once. What appears on screen, the drawing order and the scaled point values must stay exactly the same.

MainView_Paint clears the view to black and then, if Gridlines is set, creates a white pen. With it, it draws a horizontal line across the full width at each entry of YAxis.yAxisTickLocations and a vertical line down the full height at the X of each entry of XAxis.TickLocationsTop. It then creates a second white pen for the centre line at MainView.Height / 2. After the early return for a null ScaledPointsToPlot, it draws the waveform with an AudioColor pen. It then creates a third white pen for the selection rectangle and a fourth for the playback cursor, which is another full-height vertical line.

So one method holds four identical pen constructions, and the same two drawing shapes appear twice each. The shapes are a horizontal line from x=0 to MainView.Width and a vertical line from y=0 to MainView.Height. The middle row, MainView.Height / 2, is written twice in the centre line. It is written twice more per point in ScalePointsToViewRange, where the comment about integer division and odd heights has to sit next to the expression to explain it. If someone ever changes how the centre row is chosen, for example to round differently, they have to find every copy. Missing one would put the drawn centre line and the scaling pivot out of step, so the waveform would no longer stretch about the line it is drawn over.

I plan to give the middle row a single definition as a private expression-bodied property, MiddleRow, returning MainView.Height / 2. It stays an int, so the arithmetic in ScalePointsToViewRange keeps its exact types. Today the expression is an int plus a float difference times a float factor. With MiddleRow it is still an int plus (float minus int) times float, so every Y value comes out bit-for-bit the same. The comment about odd heights moves onto the property, because that is now where the rounding happens. For a height of 200 the property gives 100. For 201 it also gives 100, exactly as the inline division does now.

I considered hoisting (float)((decimal)1 / ViewRange) out of the loop in ScalePointsToViewRange, since it is the same for every point. I am leaving it inside the loop. Today, a ViewRange of zero only throws DivideByZeroException if there is at least one point. If UnscaledPointsToPlot is empty, the loop body never runs and nothing throws. Hoisting the division would make an empty array with ViewRange zero throw where it does not today. That is a behaviour change this cleanup should not carry. The doc comment's worked examples stay valid: for height 200 and y=60, ViewRange 0.5 gives 100 + (−40) × 2 = 20, and ViewRange 2 gives 100 + (−40) × 0.5 = 80. Both results are unchanged because the formula is unchanged apart from naming the pivot.

For the two line shapes I add two small private helpers in the helper functions region. DrawHorizontalLine takes the Graphics, a pen and a y, and draws from (0, y) to (MainView.Width, y). DrawVerticalLine takes an x and draws from (x, 0) to (x, MainView.Height). They are private, so nothing outside the class can come to rely on them. I keep them instance methods because they read MainView's size, just like the inline code does. Passing the Graphics in rather than storing it keeps them safe to call only during a paint.

The centre line deserves a closer look. It currently uses the Point overload of DrawLine with integer coordinates (0, H/2) and (W, H/2). The helper uses PointF, and the y it receives is MiddleRow, an int converted to float. An integer value converted to float is exact for any realistic control height, and GDI+ draws integer and float endpoints with the same integer values identically. The centre line therefore lands on the same pixels.

For the pens, I wrap the whole drawing sequence after Clear in a single using block that owns one white pen. The gridlines, the centre line, the selection rectangle and the cursor all use it. The waveform keeps its own AudioColor pen in its own using block, nested inside, because its colour differs. The early return for a null ScaledPointsToPlot moves inside the outer using. Returning from inside a using still disposes the pen, so there is no leak. The comment above that return is still accurate: an empty view still shows the grid and centre line but skips the rectangle and cursor. I keep it.

The drawing order has to stay exactly as it is, because the waveform is meant to lie on top of the lines. That order is clear, gridlines, centre line, waveform, rectangle, cursor. The restructured body keeps that sequence statement for statement. Only the pen ownership and the line calls change. The summary on MainView_Paint, which says lines are drawn before the waveform, remains true.

I keep the indexed for loops over yTicks and xTicks rather than switching to foreach. A foreach over a List throws if the list changes during enumeration, while the current indexed loops do not. I do not want the paint handler to gain a new failure mode as a side effect of tidying. The loop bodies shrink to single helper calls, so the loops themselves cost little to keep.

The playback cursor keeps its local linePosition and the worked example in its comment. The example still holds: AudioPlayPercentage 0.25 on an 800-pixel-wide view gives 0.25 × 800 = 200, and DrawVerticalLine draws from (200, 0) to (200, MainView.Height). The old code drew the same two endpoints. The stray whitespace-only line inside that block goes away as part of reshaping the block.

Creating the white pen unconditionally, even when ScaledPointsToPlot is null, matches today, where a white pen is built even if gridlines are off and there is no data. Today's code always builds the centre-line pen anyway, so every paint already allocates at least one white pen. Going from between one and four allocations to exactly one is a small improvement, not a cost.

Nothing outside the class changes. MainProcessor constructs AudioViewer with its parameterless constructor and pattern-matches on the type. AudioPresenter takes it as a constructor argument. Neither depends on private members, and all public members keep their signatures: UpdateDataInView, ScalePointsToViewRange, the overridden paint and resize handlers, and the public properties. UpdateDataInView still calls ScalePointsToViewRange, which now reads MiddleRow, so newly loaded data still appears at the current zoom.

A test should pin down the scaling numerically. With a MainView 200 high, ViewRange 0.5 and an unscaled point at y=60, the scaled Y must be 20. With ViewRange 2 it must be 80. With a height of 201 the pivot must still be 100. An empty unscaled array with ViewRange zero must not throw. For painting, rendering the view to a bitmap before and after the change should give identical pixels in four states: gridlines on and off, with and without data, with the rectangle shown, and with the cursor at 0.25 of an 800-pixel width.

@@ -45,6 +45,12 @@
 
         public decimal Volume { get; set; }
 
+        /// <summary>
+        /// The row the centre line is drawn on and the waveform is stretched about. Height / 2 is
+        /// integer division, so for an odd height the centre row rounds down.
+        /// </summary>
+        private int MiddleRow => MainView.Height / 2;
+
         #endregion
 
         #region initializing
@@ -78,9 +84,7 @@
             {
                 ScaledPointsToPlot[i].X = UnscaledPointsToPlot[i].X;
 
-                // MainView.Height / 2 is integer division, so for an odd height the centre row
-                // rounds down.
-                ScaledPointsToPlot[i].Y = (MainView.Height / 2) + (UnscaledPointsToPlot[i].Y - (MainView.Height / 2)) * (float)((decimal)1 / ViewRange);
+                ScaledPointsToPlot[i].Y = MiddleRow + (UnscaledPointsToPlot[i].Y - MiddleRow) * (float)((decimal)1 / ViewRange);
             }
         }
 
@@ -98,54 +102,44 @@
             Graphics g = e.Graphics;
 
             g.Clear(Color.Black);
-            if (Gridlines)
-            {
-                using (Pen p = new Pen(Color.White))
+            // One white pen serves the gridlines, the centre line, the selection rectangle and the
+            // playback cursor.
+            using (Pen whitePen = new Pen(Color.White))
+            {
+                if (Gridlines)
                 {
                     List<float> yTicks = YAxis.yAxisTickLocations;
                     List<PointF> xTicks = XAxis.TickLocationsTop;
                     for (int i = 0; i < yTicks.Count; i++)
                     {
-                        float location = yTicks[i];
-
-                        g.DrawLine(p, new PointF(0, location), new PointF(MainView.Width, location));                                   
+                        DrawHorizontalLine(g, whitePen, yTicks[i]);
                     }
                     for (int i = 0; i < xTicks.Count; i++)
                     {
-                        float location = xTicks[i].X;
-                        g.DrawLine(p, new PointF(location, 0), new PointF(location, MainView.Height));
+                        DrawVerticalLine(g, whitePen, xTicks[i].X);
                     }
                 }
-            }
-            using (Pen pen =new Pen(Color.White))
-            {
-                g.DrawLine(pen, new Point(0,MainView.Height/2), new Point(MainView.Width, MainView.Height / 2));
-            }
-            // Returning here still leaves the grid and centre line on an empty view, but it also
-            // skips the selection rectangle and the playback cursor.
-            if (ScaledPointsToPlot == null) { return; }
-
-            using (Pen zeroTickPen = new Pen(DrawingTools.AudioColor))
-            {
-                g.DrawLines(zeroTickPen, ScaledPointsToPlot.ToArray());
-            }
-
-            if (DrawRectangle)
-            {
-                using (Pen p = new Pen(Color.White))
-                {
-                    g.DrawRectangle(p, Rectangle);
-                }
-            }
-
-            if (IsAudioInViewPlaying)
-            {
-                
-                // For example, 0.25 on an 800-pixel-wide view puts the cursor at x=200.
-                float linePosition = AudioPlayPercentage * MainView.Width;
-                using (Pen p = new Pen(Color.White))
-                {
-                    g.DrawLine(p, new PointF(linePosition, 0), new PointF(linePosition, MainView.Height));
+                DrawHorizontalLine(g, whitePen, MiddleRow);
+
+                // Returning here still leaves the grid and centre line on an empty view, but it also
+                // skips the selection rectangle and the playback cursor.
+                if (ScaledPointsToPlot == null) { return; }
+
+                using (Pen zeroTickPen = new Pen(DrawingTools.AudioColor))
+                {
+                    g.DrawLines(zeroTickPen, ScaledPointsToPlot.ToArray());
+                }
+
+                if (DrawRectangle)
+                {
+                    g.DrawRectangle(whitePen, Rectangle);
+                }
+
+                if (IsAudioInViewPlaying)
+                {
+                    // For example, 0.25 on an 800-pixel-wide view puts the cursor at x=200.
+                    float linePosition = AudioPlayPercentage * MainView.Width;
+                    DrawVerticalLine(g, whitePen, linePosition);
                 }
             }
         }
@@ -174,6 +168,22 @@
         #endregion
 
         #region helper functions
+
+        /// <summary>
+        /// Draws a line across the full width of MainView at row y.
+        /// </summary>
+        private void DrawHorizontalLine(Graphics g, Pen pen, float y)
+        {
+            g.DrawLine(pen, new PointF(0, y), new PointF(MainView.Width, y));
+        }
+
+        /// <summary>
+        /// Draws a line down the full height of MainView at column x.
+        /// </summary>
+        private void DrawVerticalLine(Graphics g, Pen pen, float x)
+        {
+            g.DrawLine(pen, new PointF(x, 0), new PointF(x, MainView.Height));
+        }
 
         /// <summary>
         /// Nothing happens when the list or its first array is null. Every channel is downsampled
